The custom single-value and custom multi-value rows each spell out the same option-name label and the same state badge in full. The label is written twice and the badge three times, and every copy has its own run of hand-numbered sequence values. A change to what the badge or label receives has to be repeated in every copy, and a missed one makes rows behave differently without any compile error. Define each of them once for all these layouts. Rendered output, sequence numbers and the deliberate differences between the rows must stay exactly as they are.

The custom layouts in this component build their markup by hand on a `RenderTreeBuilder`. Two pieces of that markup recur. One is the `OptionHelpLabel` with the bold option name and colon inside it. The other is the `OptionStateBadge`, which takes twelve parameters plus the confirm, cancel and revert callbacks. The label stands in the custom single-value row and again in the custom multi-value row. The badge stands in both branches of the single-value row, editing and not editing, and once more in the multi-value row.

The cost of this is drift. Parameter names are passed as strings and the values go in as plain objects, so the compiler does not notice when one copy falls behind. If the badge needs another input, someone has to find three blocks, choose the right numbers in each and shift whatever follows. Forgetting the non-editing branch, say, gives a row whose badge is right only while the row is being edited. That kind of mistake is easy to make and hard to spot in review.

Before merging anything I compare the copies value by value. The two labels agree on anchor id, help key, option label and child content. They differ only in the tooltip: the single-value row passes its local `tooltip`, the multi-value row passes `_labelTooltip`, and both fall back to the source's read-only tooltip when that is null. So the label needs one varying input besides its starting number, and the fallback belongs in the shared code.

The badges agree on more than they differ. Anchor id, option name, `IsEditMode` as `IsInteractive`, `EditableAsButton` as true, the field key, the two capability values and the three callbacks are the same everywhere. What varies is the source, the value, whether the editable badge shows, whether a change is pending, and whether the row is editing. In the single-value row the two branches even pass identical expressions, so there the only real difference is the numbering.

The multi-value differences are deliberate and have to survive. That row passes its source only while editing and null otherwise. It uses `multiContext.EffectiveItems` as the value and `multiContext.HasPendingOrDraft` as the pending flag, and it always asks for the editable badge. It also leaves the badge out when the capability is disabled. I keep that condition at the call site, because it is a decision of the layout and not of the badge, and pushing it into shared code would remove the badge from disabled single-value rows too.

Sequence numbers are the part that needs care. Blazor diffs by them, so a given place in the source should keep a fixed number. The file already has a pattern for this: `AddEditRequestCallbacks` takes a starting number and adds at that number, plus one and plus two. I follow it with two private methods, `AddOptionLabel` and `AddStateBadge`, each taking a starting `sequence` and using constant offsets from it. Every call site passes a literal, so the resulting numbers are as fixed as they are today.

The numbering also lines up exactly, which lets me preserve it and not merely keep it valid. The label runs from 3 to 11 in the single-value row and from 69 to 77 in the multi-value row, nine numbers both times. The badge starts at 28, 49 and 78, and its callbacks start at 41, 62 and 91, which is always thirteen further on. With three callbacks that makes sixteen numbers per badge. Nothing after any of these blocks has to be renumbered.

Take a custom single-value row that is being edited, with a value of "300" and no pending change. Today the badge opens at 28, `Value` goes in at 32 as "300", `HasPendingChange` at 35 as false, `IsActiveEditor` at 38 as true, and the callbacks sit at 41 to 43. With a starting number of 28 the shared method puts the value at 28 + 4, the pending flag at 28 + 7, the editor flag at 28 + 10 and the callbacks from 28 + 13. Those are the same numbers, in the same order, with the same values.

Now take a custom multi-value row that is not being edited, with an enabled capability and items "a" and "b". Today `Source` at 80 is null, `Value` at 82 is the list, `ShowEditableBadge` at 84 is true and `IsActiveEditor` at 88 is false. Starting from 78, the offsets two, four, six and ten land on 80, 82, 84 and 88 with the same values. If the capability is disabled instead, the surrounding condition still skips the call, and no badge is opened at all.

One alternative is a small component that wraps the label and badge. I decide against it because it would put another component between the row and the badge, with its own parameters and lifecycle, for what is only repeated builder code. `OpenRegion` is another option, since it gives a block its own numbering space. But it adds region frames to the tree and departs from the offset style used here, while plain offsets leave the frames unchanged.

I could also fold the two single-value branches together, since the badge comes last in both. That would move it out of the `ec-field-value-when-editing` container, or need conditional opening and closing of elements around it. Either would change the markup or make it harder to follow. Two short calls in two branches are clearer, and the distinct starting numbers, 28 and 49, keep the branches apart for the diffing.

The source parameter of the badge method is typed `object?`. `AddComponentParameter` takes its value as an object anyway, and the method only passes the source along without reading it. The same holds for the value, which is whatever the row shows in one layout and a list of items in the other. The flags stay `bool`, and I name them at the call sites, because several booleans in a row are easy to swap unnoticed.

The comment in the editing branch has to follow. It explains that the else branch starts at 44 because the callbacks use 41 to 43. Once the badge is a single call starting at 28, the reader needs to know that the call covers 28 to 43, so the comment says that instead. The notes about the missing badge on disabled capabilities and about the row source stay beside the multi-value call, and each new method documents how many numbers its callers must reserve.

Nothing outside the class should notice. The section panel opens this component by type, and both new methods are private. The useful test renders a custom single-value row in both states and a custom multi-value row in and out of editing, then pins the badge and label parameters for each. It should assert the null source on the idle multi-value row and the absent badge when the capability is disabled, as those are the differences a shared method could most easily flatten. Checking the frame numbers against 28, 49 and 78 would also guard the offsets.

@@ -120,19 +120,7 @@
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "ec-field " + (isEditing ? "ec-field-editing" : ""));
             builder.AddAttribute(2, "title", Descriptor.GetSource()?.GetReadOnlyTooltip());
-            builder.OpenComponent<OptionHelpLabel>(3);
-            builder.AddComponentParameter(4, "AnchorId", _anchorId);
-            builder.AddComponentParameter(5, "HelpKey", _optionHelpKey);
-            builder.AddComponentParameter(6, "OptionLabel", Descriptor.OptionName);
-            builder.AddComponentParameter(7, "Title", tooltip ?? Descriptor.GetSource()?.GetReadOnlyTooltip());
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(labelBuilder =>
-            {
-                labelBuilder.OpenElement(9, "strong");
-                labelBuilder.AddContent(10, Descriptor.OptionName);
-                labelBuilder.AddContent(11, ":");
-                labelBuilder.CloseElement();
-            }));
-            builder.CloseComponent();
+            AddOptionLabel(builder, 3, tooltip);
             builder.AddMarkupContent(12, "\n        ");
             builder.OpenElement(13, "span");
             builder.AddAttribute(14, "class", "ec-field-value");
@@ -162,24 +150,11 @@
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.AddMarkupContent(27, "\n                    ");
-                builder.OpenComponent<OptionStateBadge>(28);
-                builder.AddComponentParameter(29, "AnchorId", _readonlyBadgeAnchorId);
-                builder.AddComponentParameter(30, "Source", Descriptor.GetSource());
-                builder.AddComponentParameter(31, "OptionName", Descriptor.OptionName);
-                builder.AddComponentParameter(32, "Value", value);
-                builder.AddComponentParameter(33, "IsInteractive", IsEditMode);
-                builder.AddComponentParameter(34, "ShowEditableBadge", showEditableBadge);
-                builder.AddComponentParameter(35, "HasPendingChange", _hasPendingChange);
-                builder.AddComponentParameter(36, "EditableAsButton", true);
-                builder.AddComponentParameter(37, "FieldKey", FieldKey);
-                builder.AddComponentParameter(38, "IsActiveEditor", isEditing);
-                builder.AddComponentParameter(39, "IsCapabilityDisabled", Descriptor.IsCapabilityDisabled);
-                builder.AddComponentParameter(40, "CapabilityDisabledReason", Descriptor.CapabilityDisabledReason);
-                // AddEditRequestCallbacks uses three sequence numbers (41–43), which is why the
-                // else branch starts at 44. Sequence numbers must stay fixed per source position
-                // for Blazor's diffing.
-                AddEditRequestCallbacks(builder, 41);
-                builder.CloseComponent();
+                // AddStateBadge uses sixteen sequence numbers (28–43), which is why the else
+                // branch starts at 44. Sequence numbers must stay fixed per source position for
+                // Blazor's diffing.
+                AddStateBadge(builder, 28, Descriptor.GetSource(), value,
+                    showEditableBadge: showEditableBadge, hasPendingChange: _hasPendingChange, isEditing: isEditing);
                 builder.CloseElement();
             }
             else
@@ -194,21 +169,8 @@
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(48, "\n                ");
-                builder.OpenComponent<OptionStateBadge>(49);
-                builder.AddComponentParameter(50, "AnchorId", _readonlyBadgeAnchorId);
-                builder.AddComponentParameter(51, "Source", Descriptor.GetSource());
-                builder.AddComponentParameter(52, "OptionName", Descriptor.OptionName);
-                builder.AddComponentParameter(53, "Value", value);
-                builder.AddComponentParameter(54, "IsInteractive", IsEditMode);
-                builder.AddComponentParameter(55, "ShowEditableBadge", showEditableBadge);
-                builder.AddComponentParameter(56, "HasPendingChange", _hasPendingChange);
-                builder.AddComponentParameter(57, "EditableAsButton", true);
-                builder.AddComponentParameter(58, "FieldKey", FieldKey);
-                builder.AddComponentParameter(59, "IsActiveEditor", isEditing);
-                builder.AddComponentParameter(60, "IsCapabilityDisabled", Descriptor.IsCapabilityDisabled);
-                builder.AddComponentParameter(61, "CapabilityDisabledReason", Descriptor.CapabilityDisabledReason);
-                AddEditRequestCallbacks(builder, 62);
-                builder.CloseComponent();
+                AddStateBadge(builder, 49, Descriptor.GetSource(), value,
+                    showEditableBadge: showEditableBadge, hasPendingChange: _hasPendingChange, isEditing: isEditing);
             }
 
             builder.CloseElement();
@@ -235,39 +197,14 @@
                 builder.AddAttribute(66, "class", "ec-field ec-field--multi-value " + (isEditing ? "ec-field-editing" : ""));
                 builder.OpenElement(67, "div");
                 builder.AddAttribute(68, "class", "ec-field-label-row");
-                builder.OpenComponent<OptionHelpLabel>(69);
-                builder.AddComponentParameter(70, "AnchorId", _anchorId);
-                builder.AddComponentParameter(71, "HelpKey", _optionHelpKey);
-                builder.AddComponentParameter(72, "OptionLabel", Descriptor.OptionName);
-                builder.AddComponentParameter(73, "Title", _labelTooltip ?? Descriptor.GetSource()?.GetReadOnlyTooltip());
-                builder.AddAttribute(74, "ChildContent", (RenderFragment)(labelBuilder =>
-                {
-                    labelBuilder.OpenElement(75, "strong");
-                    labelBuilder.AddContent(76, Descriptor.OptionName);
-                    labelBuilder.AddContent(77, ":");
-                    labelBuilder.CloseElement();
-                }));
-                builder.CloseComponent();
+                AddOptionLabel(builder, 69, _labelTooltip);
 
                 // The state badge is left out entirely when the capability is disabled.
                 if (!Descriptor.IsCapabilityDisabled)
                 {
-                    builder.OpenComponent<OptionStateBadge>(78);
-                    builder.AddComponentParameter(79, "AnchorId", _readonlyBadgeAnchorId);
                     // The row source is passed to the badge only while editing.
-                    builder.AddComponentParameter(80, "Source", isEditing ? multiContext.RowSource : null);
-                    builder.AddComponentParameter(81, "OptionName", Descriptor.OptionName);
-                    builder.AddComponentParameter(82, "Value", multiContext.EffectiveItems);
-                    builder.AddComponentParameter(83, "IsInteractive", IsEditMode);
-                    builder.AddComponentParameter(84, "ShowEditableBadge", true);
-                    builder.AddComponentParameter(85, "HasPendingChange", multiContext.HasPendingOrDraft);
-                    builder.AddComponentParameter(86, "EditableAsButton", true);
-                    builder.AddComponentParameter(87, "FieldKey", FieldKey);
-                    builder.AddComponentParameter(88, "IsActiveEditor", isEditing);
-                    builder.AddComponentParameter(89, "IsCapabilityDisabled", Descriptor.IsCapabilityDisabled);
-                    builder.AddComponentParameter(90, "CapabilityDisabledReason", Descriptor.CapabilityDisabledReason);
-                    AddEditRequestCallbacks(builder, 91);
-                    builder.CloseComponent();
+                    AddStateBadge(builder, 78, isEditing ? multiContext.RowSource : null, multiContext.EffectiveItems,
+                        showEditableBadge: true, hasPendingChange: multiContext.HasPendingOrDraft, isEditing: isEditing);
                 }
 
                 builder.CloseElement();
@@ -389,6 +326,59 @@
     }
 
     /// <summary>
+    /// Adds the bold option name with its help label for the custom layouts. Without a tooltip the
+    /// title falls back to the source's read-only tooltip. Callers must reserve nine consecutive
+    /// sequence numbers.
+    /// </summary>
+    private void AddOptionLabel(RenderTreeBuilder builder, int sequence, string? tooltip)
+    {
+        builder.OpenComponent<OptionHelpLabel>(sequence);
+        builder.AddComponentParameter(sequence + 1, "AnchorId", _anchorId);
+        builder.AddComponentParameter(sequence + 2, "HelpKey", _optionHelpKey);
+        builder.AddComponentParameter(sequence + 3, "OptionLabel", Descriptor.OptionName);
+        builder.AddComponentParameter(sequence + 4, "Title", tooltip ?? Descriptor.GetSource()?.GetReadOnlyTooltip());
+        builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(labelBuilder =>
+        {
+            labelBuilder.OpenElement(sequence + 6, "strong");
+            labelBuilder.AddContent(sequence + 7, Descriptor.OptionName);
+            labelBuilder.AddContent(sequence + 8, ":");
+            labelBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the state badge for the custom layouts, including the confirm, cancel and revert
+    /// callbacks. The arguments are the values that differ between layouts; everything else comes
+    /// from the row itself. Callers must reserve sixteen consecutive sequence numbers.
+    /// </summary>
+    private void AddStateBadge(
+        RenderTreeBuilder builder,
+        int sequence,
+        object? source,
+        object? value,
+        bool showEditableBadge,
+        bool hasPendingChange,
+        bool isEditing)
+    {
+        builder.OpenComponent<OptionStateBadge>(sequence);
+        builder.AddComponentParameter(sequence + 1, "AnchorId", _readonlyBadgeAnchorId);
+        builder.AddComponentParameter(sequence + 2, "Source", source);
+        builder.AddComponentParameter(sequence + 3, "OptionName", Descriptor.OptionName);
+        builder.AddComponentParameter(sequence + 4, "Value", value);
+        builder.AddComponentParameter(sequence + 5, "IsInteractive", IsEditMode);
+        builder.AddComponentParameter(sequence + 6, "ShowEditableBadge", showEditableBadge);
+        builder.AddComponentParameter(sequence + 7, "HasPendingChange", hasPendingChange);
+        builder.AddComponentParameter(sequence + 8, "EditableAsButton", true);
+        builder.AddComponentParameter(sequence + 9, "FieldKey", FieldKey);
+        builder.AddComponentParameter(sequence + 10, "IsActiveEditor", isEditing);
+        builder.AddComponentParameter(sequence + 11, "IsCapabilityDisabled", Descriptor.IsCapabilityDisabled);
+        builder.AddComponentParameter(sequence + 12, "CapabilityDisabledReason", Descriptor.CapabilityDisabledReason);
+        AddEditRequestCallbacks(builder, sequence + 13);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Runs on every parameter update. Derived display state is refreshed first, then IsActive is
     /// compared with _wasActive to start or finish an edit.
     /// </summary>
